The site datum search misreads some level names. "Level 01" or "Level 0.5" is accepted as Level 0, so a project with "Ground Floor" at zero and "Level 01" one storey up gets its ground drawn at the upper level. "Composite Level" passes for a site level, while "NGL-Survey" or a name with a doubled space is missed. The search should accept Level 0 only when the number really is zero, respect word beginnings, and recognise NGL beside punctuation and names with irregular spacing. Names such as "Level 00", "Level 0 - Ground" and "Existing NGL" must keep working.

The datum search walks the levels three times, from lowest to highest, looking first for a site name, then for natural ground, then for Level 0, and finally settles for the level nearest zero. Each of the three named passes trims and uppercases the name and then compares it, mostly with plain Contains calls. The order of the passes is sensible. The weakness is in what counts as a match, because a substring says nothing about where a word begins or where a number ends.

The worst case is the Level 0 pass. It accepts any name containing "LEVEL 0", and the comment there admits that "Level 01" qualifies. Zero-padded numbering is an ordinary way to name storeys, so this is no exotic input. A named match also outranks the nearest-to-zero fallback, so a false match does real harm: it stops the search before the fallback that would have given a better answer.

Take a project with "Ground Floor" at 0 ft and "Level 01" at 12 ft. Today neither name satisfies the site or natural ground pass. In the third pass "GROUND FLOOR" fails and "LEVEL 01" contains "LEVEL 0", so the result is the level at 12 ft with source Level0. With the number read properly, "LEVEL 01" is rejected, no named pass succeeds, and the fallback returns "Ground Floor" at 0 ft with source ClosestZero.

The site pass has the same flaw at the other end of the phrase. "COMPOSITE LEVEL" contains "SITE LEVEL", and so does "OFFSITE LEVEL". This pass runs first, so such a name beats even a correctly named NGL level. Requiring that the character before the phrase is not a letter removes these matches, while "Site Level 1" and "Existing Site Level" still qualify.

The NGL check errs the other way. It is careful to treat NGL as a separate word, but it only knows spaces as delimiters. Suppose "NGL-Survey" sits at -1.5 ft and "Level 0" at 0 ft. Today "NGL-SURVEY" is not equal to NGL, does not start with "NGL " and has no space before it, so the search moves on and returns 0 ft from Level 0. If any neighbour that is neither a letter nor a digit ends the word, the natural ground level is found and the answer becomes -1.5 ft with source Ngl.

I could patch the Level 0 pass by testing for a digit after "LEVEL 0". That is too blunt, because "Level 00" and "Level 0.00" do name zero and match today, and I want both to stay. Demanding equality with "LEVEL 0" would be worse still, since it loses "Level 0 - Ground". The right question is whether the number following the word is zero, so I read the digits and decide on their value.

The reading rule stays small. The number must begin with a zero. Further zeros are skipped, any other digit rejects the name, and a point or comma is treated as part of the number only when a digit follows it. "LEVEL 0.5" therefore fails on the 5, "LEVEL 0.00" runs to its end and passes, and "LEVEL 0, GROUND" stops at the comma and passes. A letter suffix such as "LEVEL 0A" also stops the number and remains accepted, as it is now; I see no firm ground for calling it something other than zero.

A regular expression with word boundaries is tempting, but it treats the underscore as a word character, so "NGL_SURVEY" would still be missed, and the decimal rule would need lookahead that is harder to read. The file already does its matching with ordinal string calls and short loops. A few private helpers in that manner fit better and need no new import.

The scan has to consider every occurrence of a phrase, not only the first. In "Level 01 over Level 0" the first number is not zero but the second is, and that name matches today, so giving up after the first failure would lose it for no good reason. The same applies to a name in which NGL appears first inside a longer word and later on its own. Both loops move one character past the previous hit and try again.

Spacing is the remaining edge. Trim only touches the ends, so "Level  0" with two spaces, or one with a non-breaking space, fails the comparison although it looks right on a drawing. I reduce every run of white space to a single space before matching. I do that in a separate private step and leave the result of NormalizeLevelName alone, since it is public and other code may rely on the string it returns.

The change in reported source is something callers can notice. The cleanup pass of the elevation command asks for the ground elevation and branches on the source. When "Level 01" is itself the level nearest zero, the elevation is the same as before but the source becomes ClosestZero instead of Level0. I think that is the honest description, because the level was chosen by position and not by name. The foundation command also calls the level search directly, so it takes up the corrected choice too.

Some projects will get a different datum, and that is intended. With a basement at -1 ft and "Level 01" at 4 ft, today's answer is 4 ft, and the new one is -1 ft because the fallback takes over. Anyone who wants a specific level can still name it as site, NGL or Level 0, and those passes keep their order. The tie rule in the fallback is untouched, so for equal distances the lower level still wins.

Several comments need to move with the behaviour. The note saying that substring matching picks up "Level 01" becomes false, as does the one describing space-delimited NGL checks, and the null-name remark speaks of Contains and StartsWith calls that no longer follow directly. I also want the public description of the search to state the naming rules, because a user choosing level names depends on them.

A test should pin the names on both sides of each rule. "Level 0", "Level 00", "Level 0.00", "Level 0 - Ground" and "Level  0" must give Level0, while "Level 01", "Level 010" and "Level 0.5" must not. "Composite Level" must not give Site, and "NGL-Survey", "(NGL)" and "Existing NGL" must give Ngl while "Angle" does not. The two-level project with "Ground Floor" at 0 ft and "Level 01" at 12 ft deserves a case of its own, checking the elevation and the source together. The helpers work on strings alone, but they are private, so these cases probably have to run through the public search with a real document.

@@ -83,6 +83,7 @@
         /// Project ground / datum elevation in feet (Revit internal Z at model origin).
         /// Priority: Site / named site datum, then NGL / natural ground, then Level 0, then closest-to-zero level,
         /// then topography, then literal zero.
+        /// A level counts as Level 0 only when the number in its name is zero, so "Level 01" does not.
         /// <paramref name="nearPoint"/> is only used for topography elevation sampling.
         /// </summary>
         public static double GetGroundElevationFeet(Document doc, XYZ nearPoint, out GroundElevationSource source)
@@ -136,6 +137,11 @@
             return level;
         }
 
+        /// <summary>
+        /// Same search as <see cref="FindPreferredSiteDatumLevel"/>, also reporting which rule chose the level.
+        /// Case and the amount of white space in level names do not matter. Names must match from the
+        /// beginning of a word, NGL must be a word of its own, and a Level 0 name must carry the number zero.
+        /// </summary>
         public static bool TryFindPreferredSiteDatumLevel(Document doc, out Level level, out GroundElevationSource source)
         {
             level = null;
@@ -154,10 +160,9 @@
 
             for (int i = 0; i < levels.Count; i++)
             {
-                string name = NormalizeLevelName(levels[i].Name);
                 // Names are compared after trimming and uppercasing, so "Site Level 1" becomes
-                // "SITE LEVEL 1" and matches here.
-                if (name == "SITE" || name.Contains("SITE LEVEL"))
+                // "SITE LEVEL 1" and matches here; "Composite Level" does not.
+                if (IsSiteLevelName(LevelNameMatchKey(levels[i].Name)))
                 {
                     level = levels[i];
                     source = GroundElevationSource.Site;
@@ -167,11 +172,9 @@
 
             for (int i = 0; i < levels.Count; i++)
             {
-                string name = NormalizeLevelName(levels[i].Name);
-                // The space-delimited checks keep NGL as a separate word: "Existing NGL" and "NGL
-                // Datum" match, but "ANGLE" does not.
-                if (name == "NGL" || name.StartsWith("NGL ", StringComparison.Ordinal) || name.EndsWith(" NGL", StringComparison.Ordinal)
-                    || name.Contains(" NGL ") || name.Contains("NATURAL GROUND"))
+                // NGL has to be a separate word: "Existing NGL" and "NGL-Survey" match, but
+                // "ANGLE" does not.
+                if (IsNaturalGroundLevelName(LevelNameMatchKey(levels[i].Name)))
                 {
                     level = levels[i];
                     source = GroundElevationSource.Ngl;
@@ -181,10 +184,9 @@
 
             for (int i = 0; i < levels.Count; i++)
             {
-                string name = NormalizeLevelName(levels[i].Name);
-                // Substring matching also picks up names such as "Level 01", because "LEVEL 01"
-                // contains "LEVEL 0".
-                if (name == "LEVEL 0" || name.Contains("LEVEL 0") || name == "ZERO LEVEL" || name.Contains("ZERO LEVEL"))
+                // The whole number is read, so "Level 00" and "Level 0 - Ground" match, but
+                // "Level 01" and "Level 0.5" do not.
+                if (IsZeroLevelName(LevelNameMatchKey(levels[i].Name)))
                 {
                     level = levels[i];
                     source = GroundElevationSource.Level0;
@@ -192,6 +194,8 @@
                 }
             }
 
+            // No name identified a datum, so position decides; a project numbered from "Level 01"
+            // normally ends up here.
             // OrderBy is stable and the list is already sorted by elevation, so for levels at -2
             // ft and +2 ft the lower one, -2 ft, wins the tie.
             level = levels.OrderBy(l => Math.Abs(l.Elevation)).First();
@@ -201,10 +205,98 @@
 
         public static string NormalizeLevelName(string name)
         {
-            // Null names become empty, so the Contains and StartsWith calls in the callers never
-            // see null.
+            // Null names become empty, so the string operations in the callers never see null.
             if (name == null) return string.Empty;
             return name.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normalised level name with every run of white space reduced to one space, as expected by
+        /// the level name checks below.
+        /// </summary>
+        private static string LevelNameMatchKey(string name)
+        {
+            // A null separator array splits on all white space, including tabs and non-breaking
+            // spaces.
+            string[] words = NormalizeLevelName(name).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        private static bool IsSiteLevelName(string key)
+        {
+            return key == "SITE" || IndexOfPhrase(key, "SITE LEVEL", 0) >= 0;
+        }
+
+        private static bool IsNaturalGroundLevelName(string key)
+        {
+            if (IndexOfPhrase(key, "NATURAL GROUND", 0) >= 0) return true;
+
+            const string ngl = "NGL";
+            for (int at = IndexOfPhrase(key, ngl, 0); at >= 0; at = IndexOfPhrase(key, ngl, at + 1))
+            {
+                // Any neighbour other than a letter or digit delimits the word, so "(NGL)" and
+                // "NGL_SURVEY" match while "NGL1" does not.
+                int end = at + ngl.Length;
+                bool startsWord = at == 0 || !char.IsLetterOrDigit(key[at - 1]);
+                bool endsWord = end == key.Length || !char.IsLetterOrDigit(key[end]);
+                if (startsWord && endsWord) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsZeroLevelName(string key)
+        {
+            if (IndexOfPhrase(key, "ZERO LEVEL", 0) >= 0) return true;
+
+            // Every occurrence is tried, because a later number can be zero when the first is not.
+            const string prefix = "LEVEL ";
+            for (int at = IndexOfPhrase(key, prefix, 0); at >= 0; at = IndexOfPhrase(key, prefix, at + 1))
+            {
+                if (IsZeroNumberAt(key, at + prefix.Length)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the number starting at <paramref name="start"/> is zero, such as 0, 00 or 0.00.
+        /// </summary>
+        private static bool IsZeroNumberAt(string key, int start)
+        {
+            if (start >= key.Length || key[start] != '0') return false;
+
+            for (int i = start; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (c == '0') continue;
+                if (char.IsDigit(c)) return false;
+
+                // A point or comma belongs to the number only when a digit follows; anything else
+                // ends the number, and only zeros have been read up to here.
+                bool isDecimalMark = (c == '.' || c == ',') && i + 1 < key.Length && char.IsDigit(key[i + 1]);
+                if (!isDecimalMark) return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first <paramref name="phrase"/> at or after <paramref name="from"/> that does
+        /// not continue a longer word, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfPhrase(string key, string phrase, int from)
+        {
+            int at = key.IndexOf(phrase, from, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // A letter directly before the phrase means it is the tail of another word, as in
+                // "COMPOSITE LEVEL".
+                if (at == 0 || !char.IsLetter(key[at - 1])) return at;
+                at = key.IndexOf(phrase, at + 1, StringComparison.Ordinal);
+            }
+
+            return -1;
         }
 
         /// <summary>
